When a user leaves an integer field that only takes multiples of 50, the typed number is always cut down toward zero, so 149 silently becomes 100. Move it to the nearest multiple instead, without leaving the field's allowed range, so the setting stays close to what was entered.

integerInputControl_LostFocus checks whether the editor's value is a multiple of 50 and, if not, stores Value / 50 * 50. Integer division truncates toward zero, so everything between two multiples falls to the one nearer zero, however close the other is. Entering 149 gives 100, which is 49 away from the request when 150 is only 1 away. The result also pays no regard to the control's own limits: with a minimum of 130 and an entry of 140, the computed value is 100, below what the field permits.

I want the handler to pick the nearest multiple and then respect MinValue and MaxValue. The control already carries those bounds, so I pass them to a small static helper rather than hard-coding a range in the handler. A simple Value + 25 before the division would be shorter, but it mishandles negative numbers: -149 would become -100. Working from the remainder and its sign treats both sides of zero alike. The number 50 is now needed in several expressions, so it becomes one constant that the multiple check uses as well.

Under the new lines 149 has remainder 49 and becomes 150, while 120 has remainder 20 and still becomes 100. An exact half moves away from zero, so 125 gives 150 and -125 gives -150. If the nearest multiple lies above the maximum, the helper steps back once: with a maximum of 140, an entry of 135 gives 100. If it lies below the minimum, it steps up once: with a minimum of 105, an entry of 110 gives 150. A range holding no multiple of 50 at all has no right answer here; the fields that use this handler probably have wider ranges, but that still has to be checked.

Values that are already multiples skip the branch as before, and the cell is still written from the control's value, so editor and grid agree. Tests should pin down 149, 120, both halves, a negative entry, and one entry near each limit, checking the control and its EditorCell together.

@@ -12,6 +12,8 @@
 {
 	public partial class FC6AAnalogModuleConfigurationDialog : Form
 	{
+		private const int IntegerInputStep = 50;
+
 		private void InitializeFC4ACompatibleMode()
 		{
 			chkFC4ACompatibleMode.Visible = (cmbFC4ACompatibleMode.Visible = true);
@@ -82,12 +84,31 @@
 			}
 		}
 
+		private static int RoundToIntegerInputStep(int value, int minValue, int maxValue)
+		{
+			int remainder = value % IntegerInputStep;
+			int rounded = value - remainder;
+			if (Math.Abs(remainder) * 2 >= IntegerInputStep)
+			{
+				rounded += Math.Sign(remainder) * IntegerInputStep;
+			}
+			if (rounded > maxValue)
+			{
+				rounded -= IntegerInputStep;
+			}
+			else if (rounded < minValue)
+			{
+				rounded += IntegerInputStep;
+			}
+			return rounded;
+		}
+
 		private void integerInputControl_LostFocus(object sender, EventArgs e)
 		{
 			GridIntegerInputEditControl gridIntegerInputEditControl = (GridIntegerInputEditControl)sender;
-			if (gridIntegerInputEditControl.Value % 50 != 0)
-			{
-				gridIntegerInputEditControl.Value = ((GridIntegerInputEditControl)sender).Value / 50 * 50;
+			if (gridIntegerInputEditControl.Value % IntegerInputStep != 0)
+			{
+				gridIntegerInputEditControl.Value = RoundToIntegerInputStep(gridIntegerInputEditControl.Value, gridIntegerInputEditControl.MinValue, gridIntegerInputEditControl.MaxValue);
 				gridIntegerInputEditControl.EditorCell.Value = gridIntegerInputEditControl.Value;
 			}
 		}
